The properties class can tell whether a document's part number matches its file name, but it cannot fix a mismatch. Doing that today takes a separate read, a comparison and a write for each document. The check also gives a misleading answer for a document that has never been saved. Such a document has no file name, so an empty part number counts as a match and any other value counts as a mismatch.

Wanted:
- A way to set the part number from the file name, for one document or for several at once.
- A clear failure, instead of true or false, when a document has no file name to compare against.

FileNameMatchesPartNumber reads the Part Number through PartNumber and passes a failed read straight through. Otherwise it takes System.IO.Path.GetFileNameWithoutExtension(document.FullFileName) and compares the result with the value, ignoring case. That answers the question, but the obvious next step, making the part number follow the file name, is left to every caller. Each caller has to chain PartNumber, its own file name logic and SetPartNumber. It also has to repeat the case-insensitive comparison so it does not rewrite "AB-100" over a file called ab-100.

The check has a second weakness. A document that has not been saved probably reports an empty FullFileName. GetFileNameWithoutExtension of an empty string is an empty string, and the comparison then runs against "". Take an unsaved part whose Part Number is "Part1". Today the method returns Success(false), which reads as "the part number is wrong". An unsaved part whose Part Number is empty returns Success(true), which reads as "all good". Neither answer means anything, because there is no file name to compare against. A sync built on the same logic would be worse: it would write an empty part number into the document.

I will pull the file name logic into one private helper, FileNameStem. It returns null when FullFileName is null or empty, and otherwise returns the name without folder or extension. FileNameMatchesPartNumber keeps its order. It still reads the part number first, so a missing property is reported as "Property not found" exactly as now. It then asks the helper and fails with a localized message when the document has no file name. The comparison itself is unchanged. C:\Parts\ab-100.ipt with part number AB-100 still gives true, and C:\Parts\ab-100.ipt with part number AB-101 still gives false.

The single-document fix is SyncPartNumberToFileName, and it returns OperationResult<bool>. Success(true) means the part number was changed, Success(false) means it already matched ignoring case, and a failure carries a message. The method guards a null document with the same "No document." text as the check, fails for an unsaved document, and catches exceptions through FromError like its neighbour. For ab-100.ipt with part number AB-100 it writes nothing and returns false, because a case-only difference is treated as a match here too. For ab-100.ipt with part number "Part1" it writes "ab-100" and returns true.

For the current value in the sync, I considered calling PartNumber and failing when it fails, as the check does. But the sync's job is to make the property hold the file name. If Part Number cannot be read as text, the write either succeeds and fixes that, or it fails and says so. So the sync reads through DocumentProperties.ReadAsText directly, treats null as "differs", and leaves the verdict to the write. That read is the same call Read makes, with the same arguments.

For the write, SetPartNumber would be the natural reuse, but it returns a non-generic OperationResult. Turning that into OperationResult<bool> means relying on members of that type that this class never touches. Instead the sync calls DocumentProperties.Write the way Write does. To keep the failure text identical in both places, I move the message into a private static WriteFailure(propertySet, propertyName). Write calls that helper, so its message stays "Could not write {0} / {1} (missing or read-only)." with the same arguments, and the sync's write failure produces exactly the same text.

The batch form is SyncPartNumbersToFileNames over an IEnumerable<Inventor.Document>. It calls the single-document sync for each document and counts those whose part number changed. A failure does not stop the loop, because one read-only file in an assembly should not prevent fixing the rest. If nothing failed it returns Success(count). If anything failed it returns a failure saying how many were updated and how many failed, followed by every message joined with "; ". For three documents, where one is changed, one already matches and one is unsaved, the result is a failure reading "Updated 1 part number(s); 1 failed: " followed by the unsaved-document message. The changed document stays changed; nothing is rolled back. A null sequence fails with "No documents." rather than throwing, which matches how this class reports problems.

I also considered returning a list of mismatched documents instead of a count. A count with aggregated messages is enough for a command that reports what it did, and it keeps the return type in the same OperationResult<T> family as everything else here. Callers that want a per-document answer can loop over SyncPartNumberToFileName themselves.

The one change a caller will notice in existing behaviour is FileNameMatchesPartNumber on an unsaved document, which now fails instead of returning true or false. The task asks for that. Everything else keeps its results and texts: Read, Write, the accessors, SetPartNumber and SetDescription. The Properties getter on the backend still builds the class from the application alone, and the constructor is untouched. The comment at the top of the file gains two sentences about the sync methods and unsaved documents. I add a section heading for the file name methods above the comment on FileNameMatchesPartNumber, matching the style of the convenience-accessor heading. The "Only Part Number and Description have setters" remark stays true, since the sync writes Part Number, which already has a setter.

A few edge cases need care. A file name with several dots, such as ab.100.ipt, yields "ab.100", because only the last extension is stripped; that is the same as today's check. A document whose Part Number property is missing makes the check fail with "Property not found" as before. The sync instead attempts the write and reports the write failure text if DocumentProperties cannot create or set it. An exception while reading FullFileName goes through FromError in both single-document methods. In the batch it therefore becomes one more collected message rather than aborting.

Tests should pin down the following:
- The check fails for an empty FullFileName, with either empty or non-empty part numbers.
- The check keeps true for ab-100 against AB-100.
- The sync returns false and performs no write on a case-only match.
- The sync returns true and leaves the stem as the new part number on a mismatch.
- The sync reports the exact write failure text when the write returns false.
- The batch count excludes unchanged documents.
- The batch keeps processing after a failure and includes each failure message in its final text.

@@ -3,7 +3,9 @@
  * false returns into OperationResult failures, with a localized message naming the set and the
  * property. Each named accessor is a fixed pair of set constant and property name passed to Read
  * or Write, so every lookup takes the same path. FileNameMatchesPartNumber builds on PartNumber
- * and compares its value with the document's file name.
+ * and compares its value with the document's file name. SyncPartNumberToFileName writes the file
+ * name into Part Number when the two differ, and SyncPartNumbersToFileNames does that across
+ * several documents. A document that has never been saved has no file name and fails both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,15 @@
             // A false return from DocumentProperties.Write is the only failure this method
             // reports; it catches no exception from that call.
             if (!DocumentProperties.Write(document, propertySet, propertyName, value))
-                return OperationResult.Fail(UiLanguage.F("Could not write {0} / {1} (missing or read-only).", propertySet, propertyName));
+                return OperationResult.Fail(WriteFailure(propertySet, propertyName));
             return OperationResult.Success();
+        }
+
+        // The message for a false return from DocumentProperties.Write, shared by Write and the
+        // part number sync so both report a failed write with the same text.
+        private static string WriteFailure(string propertySet, string propertyName)
+        {
+            return UiLanguage.F("Could not write {0} / {1} (missing or read-only).", propertySet, propertyName);
         }
 
         // Every property the document carries, with its set and type.
@@ -105,7 +114,9 @@
             return Read(document, SummaryInformation, "Title");
         }
 
-        // True when the part number corresponds to the file name.
+        // ----- Part number and file name -----
+
+        // True when the part number corresponds to the file name. Fails for an unsaved document.
         public OperationResult<bool> FileNameMatchesPartNumber(Inventor.Document document)
         {
             if (document == null) return OperationResult<bool>.Fail(UiLanguage.T("No document."));
@@ -120,11 +131,68 @@
 
                 // Only the file name without folder or extension is compared, ignoring case: for
                 // C:\Parts\ab-100.ipt with part number AB-100 the result is true.
-                string name = System.IO.Path.GetFileNameWithoutExtension(document.FullFileName);
+                string name = FileNameStem(document);
+                if (name == null) return OperationResult<bool>.Fail(UiLanguage.T("The document has not been saved, so it has no file name."));
                 return OperationResult<bool>.Success(
                     string.Equals(name, number.Value, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex) { return OperationResult<bool>.FromError(ex); }
         }
+
+        /// <summary>
+        /// Sets Part Number to the file name without folder or extension when the two differ,
+        /// ignoring case. The result is true when the part number was changed and false when it
+        /// already matched.
+        /// </summary>
+        public OperationResult<bool> SyncPartNumberToFileName(Inventor.Document document)
+        {
+            if (document == null) return OperationResult<bool>.Fail(UiLanguage.T("No document."));
+            try
+            {
+                string name = FileNameStem(document);
+                if (name == null) return OperationResult<bool>.Fail(UiLanguage.T("The document has not been saved, so it has no file name."));
+
+                // A part number that cannot be read counts as different; the write below either
+                // sets it or reports why it could not.
+                string current = DocumentProperties.ReadAsText(document, DesignTrackingProperties, "Part Number");
+                if (current != null && string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                    return OperationResult<bool>.Success(false);
+
+                if (!DocumentProperties.Write(document, DesignTrackingProperties, "Part Number", name))
+                    return OperationResult<bool>.Fail(WriteFailure(DesignTrackingProperties, "Part Number"));
+                return OperationResult<bool>.Success(true);
+            }
+            catch (Exception ex) { return OperationResult<bool>.FromError(ex); }
+        }
+
+        /// <summary>
+        /// Runs SyncPartNumberToFileName over each document and returns how many part numbers
+        /// were changed. A failing document does not stop the rest; if any fail, the result fails
+        /// with the count and every collected message.
+        /// </summary>
+        public OperationResult<int> SyncPartNumbersToFileNames(IEnumerable<Inventor.Document> documents)
+        {
+            if (documents == null) return OperationResult<int>.Fail(UiLanguage.T("No documents."));
+            int changed = 0;
+            List<string> failures = new List<string>();
+            foreach (Inventor.Document document in documents)
+            {
+                OperationResult<bool> result = SyncPartNumberToFileName(document);
+                if (result.Failed) failures.Add(result.Message);
+                else if (result.Value) changed++;
+            }
+            if (failures.Count > 0)
+                return OperationResult<int>.Fail(UiLanguage.F("Updated {0} part number(s); {1} failed: {2}", changed, failures.Count, string.Join("; ", failures)));
+            return OperationResult<int>.Success(changed);
+        }
+
+        // The file name without folder or extension, or null when the document has no file name
+        // because it has never been saved.
+        private static string FileNameStem(Inventor.Document document)
+        {
+            string fullFileName = document.FullFileName;
+            if (string.IsNullOrEmpty(fullFileName)) return null;
+            return System.IO.Path.GetFileNameWithoutExtension(fullFileName);
+        }
     }
 }
